When a journal filter test fails, it compares one joined string of row labels, or a bare list of voyage ids. The reader has to work out which rows were wrongly hidden or shown. The labels can also disguise a row paired with another voyage's battle, and the custom range test never says which battles it expects. Failures should name the offending rows and the reference time, and both tests should check exact rows, so a broken filter is quick to diagnose.

Both tests run `filter.Matches(row, Now)` over `Rows`, but they describe the result differently. The theory builds a label from `VoyageId`, a dash and the second piece of `BattleId`, then joins all labels into one string for `Assert.Equal`. The custom range test compares only voyage ids. In either case a failure gives two sequences, and I have to compare them by eye to find the row that the filter treats wrongly.

The label has a weakness of its own. `BattleId.Split('-')[1]` discards the part before the dash and replaces it with the row's `VoyageId`. If voyage `b` were paired with battle `a-1`, the label would read `b-1`, exactly as if the pairing were right. A battle id without a dash, such as `b1`, would raise an `IndexOutOfRangeException` inside the assertion, which says nothing about the row. The custom range test would miss a wrong pairing too, because it never looks at the battle.

I want one assertion that both tests share, plus one label function that shows the real battle id. With the new label, voyage `b` with battle `b-1` still gives `b-1`, and a row without a battle still gives the voyage id and a dash, so the theory's expected strings can stay as they are. Voyage `b` with battle `a-1` now gives `b(a-1)`, and the id `b1` gives `b(b1)`. Both differ from any label a case would expect, so the test fails with the strange pairing in plain sight.

The shared assertion still compares the whole sequence in order, so nothing becomes looser than the joined string was. Suppose a case expects `a-1 a-2` and the filter also keeps `b-1`. Today the failure shows the strings `a-1 a-2` and `a-1 a-2 b-1`. With the new assertion the message gives both lists and then says that `[b-1]` is wrongly shown and `[]` is wrongly hidden. `Except` ignores order and repeats, so a pure ordering mistake leaves both of those lists empty; that is why the message always carries the full expected and actual sequences as well.

I also put `Now` in the message in round-trip format, which includes the offset. The custom range is built from local dates, so a failure that appears only on a machine in another time zone is easier to understand when the offset is there. I leave the filter's settings out of the message: the theory's arguments normally appear in the test name already, and the custom range is written in the test itself.

An expected string may one day be empty, for a filter that should keep nothing. Splitting it plainly would yield one empty label and fail against an empty result, so I drop empty entries. For the custom range the expectation becomes `b-1 c-1`, which pins the voyages as before and now their battles too. The `IsActive` check after it stays. These tests should keep pinning the exact rows in order; the message wording itself needs no test.

@@ -32,7 +32,7 @@
     {
         var filter = new VoyageJournalFilter { Rank = rank, Boss = boss, Drop = drop, DateRange = range, Map = map };
 
-        Assert.Equal(expected, string.Join(" ", Rows.Where(row => filter.Matches(row, Now)).Select(row => row.VoyageId + "-" + row.Battle?.BattleId.Split('-')[1])));
+        AssertKeeps(expected, filter);
     }
 
     [Fact]
@@ -45,8 +45,36 @@
             EndDate = Now.AddDays(-2).ToLocalTime().Date,
         };
 
-        Assert.Equal(new[] { "b", "c" }, Rows.Where(row => filter.Matches(row, Now)).Select(row => row.VoyageId));
+        AssertKeeps("b-1 c-1", filter);
         Assert.True(filter.IsActive);
+    }
+
+    // Compares the kept rows in order, and names the rows that differ when they do not match.
+    private static void AssertKeeps(string expected, VoyageJournalFilter filter)
+    {
+        var wanted = expected.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var kept = Rows.Where(row => filter.Matches(row, Now)).Select(LabelOf).ToArray();
+
+        Assert.True(
+            kept.SequenceEqual(wanted),
+            $"As of {Now:o} the filter should keep {ListOf(wanted)} but keeps {ListOf(kept)}."
+            + $" Wrongly hidden: {ListOf(wanted.Except(kept))}."
+            + $" Wrongly shown: {ListOf(kept.Except(wanted))}.");
+    }
+
+    private static string ListOf(IEnumerable<string> labels) => "[" + string.Join(" ", labels) + "]";
+
+    // The battle id, or the voyage id and a dash for a row without a battle.
+    // A battle id that does not belong to the row's voyage is shown as "voyage(battle)".
+    private static string LabelOf(VoyageJournalRowViewModel row)
+    {
+        var prefix = row.VoyageId + "-";
+        if (row.Battle?.BattleId is not { } battleId)
+        {
+            return prefix;
+        }
+
+        return battleId.StartsWith(prefix, StringComparison.Ordinal) ? battleId : $"{row.VoyageId}({battleId})";
     }
 
     private static IEnumerable<VoyageJournalRowViewModel> RowsOf(VoyageRecord voyage) =>
